A working slot stores its start, end, duration and calendar parts (year, day, week, hour, minute) as separate values, and nothing keeps them in agreement. Unless every caller works them out, a slot can have a real start date with a year of 0, or a duration that contradicts its end.

Let a slot be scheduled, moved and ended as one operation, with the calendar parts following the start in a given time zone. Make it possible to find stale parts and to tell whether two slots overlap. Plain assignment, stored columns and serialised fields must stay as they are.

The timing of a slot is spread over many plain columns. StartDateTime, EndDateTime and TimeDuration are auto-properties, so assigning one has no effect on the others. The calendar parts are worse off: the comment above Year says outright that Year defaults to 0, the finer parts stay null, and none of them is filled in from StartDateTime. Every piece of code that creates or moves a slot has to remember all of that arithmetic.

Take a slot starting at 23:30 UTC on 31 December 2020 and ending at 02:00 UTC on 1 January 2021. With the present lines, assigning those two values leaves Year at 0, DayOfYear null and TimeDuration null. If the caller does fill in the parts, it also has to decide which clock they refer to. In a zone one hour ahead of UTC the slot begins on 1 January, not 31 December, and nothing in the type guides that choice.

I want one call that takes the start, the end and a zone and writes everything. For that same slot, ScheduleBetween with a zone fixed at one hour ahead gives a TimeDuration of two and a half hours, Year 2021, DayOfYear 1, DayOfMonth 1, HourOfDay 0 and MinOfHour 30. WeekOfYear becomes 53, because that Friday still belongs to the last ISO week of 2020. That last value looks strange beside Year 2021, so the comment on Year has to say that Year is the calendar year and not the ISO week year.

The obvious alternative is to put the derivation into the setter of StartDateTime. I reject it. Both the persistence layer and the JSON serialiser assign properties one at a time, in an order I should not depend on, so a clever setter could overwrite values that have just been loaded. It would also change what callers get today from a plain assignment. Keeping the properties as they are and offering explicit methods leaves existing code with the same results.

Computed read-only properties are the other tempting route, for instance one for the effective end. The summary on the base class warns that a column added there reaches the entity, the DTOs and the model together, and a public property risks appearing in the serialised output. Methods are neither mapped nor serialised, so the reading side is made of methods as well. Placing them on the abstract base means every form of the slot gets the same behaviour, including WorkingSlotCommonModel, which has no members of its own.

The zone is a parameter. HLCTimeZone looks like a candidate source, but it is an optional string and nothing beside it says what format it holds. Parsing it would build a guess into every slot, and a bad value would surface as a failed schedule. The caller probably knows the zone already, and if the string does turn out to be a zone identifier, resolving it is one line on the caller's side. I note on the property that scheduling neither reads nor writes it.

DateTime kinds need a single rule. StartDateTime is marked timestamptz, so I store UTC. A UTC value passes through, a local value is converted, and a value with no kind is taken as UTC. The last case could instead be read as wall time in the given zone, but ending a slot and comparing two slots have no zone to hand, and two readings of the same stored value would be worse than one plain convention. The rule lives in one helper so that it cannot drift.

A missing end is legitimate, since EndDateTime is nullable. Scheduling with a null end clears TimeDuration too, because a leftover duration would imply an end that the caller has just said is unknown. EndAt then closes such a slot later. It needs no zone, as the start does not move and the calendar parts depend only on the start.

An end before the start is refused with an ArgumentException, and a negative duration with an ArgumentOutOfRangeException. Zero length is allowed, since a slot marking a single moment does no harm. The order of work matters here: the conversion into the zone happens before the first assignment, so a null zone or an impossible range leaves the slot exactly as it was instead of half updated.

Moving a slot keeps its elapsed length. A slot from 09:00 to 10:30 UTC moved to 14:00 UTC the next day ends at 15:30 with a duration of one and a half hours, whereas today assigning StartDateTime alone leaves the old end in place, now earlier than the new start. Across a daylight-saving change the elapsed time is preserved and not the wall-clock end, which seems right for work that is measured. A stored slot whose end already precedes its start has a negative length, so moving it fails instead of carrying the contradiction to a new date.

Because plain assignment stays possible, stored slots may hold an end, a duration, both or neither. GetScheduledEnd prefers EndDateTime and falls back to the start plus TimeDuration, and the length is derived from that same answer. Overlap builds on it: a slot at 09:00 with only a two-hour duration overlaps one running from 10:30 to 12:00, but not one that begins at 11:00, since touching ends do not count. An open slot is treated as running on without limit. The check concerns time only, and whose slots to compare stays the caller's decision.

MonthOfYear and DayOfWeek look like calendar parts too, but they stand directly after Frequency and CronExpression, so they probably describe a recurrence. Overwriting them from a single start could damage a repeating slot, and I also have no basis here for assuming how Month numbers its members. I leave both alone and say so beside them. Delay gets the same treatment: it is a separate optional span, and adding it silently to the end would surprise people.

Existing rows may hold parts that are empty or wrong, so there is a way to recompute them from the stored start and a way to ask whether they already match. One thing still has to be checked before running that over saved data: whether the week numbers already stored follow ISO numbering. If they do not, CalendarPartsMatch will report those rows as stale although nobody made a mistake. The methods act only when called, so no saved value shifts on its own.

The tests should pin the New Year example with all six parts, a null end clearing an earlier duration, and a local-kind start being stored as UTC. They should cover a move that keeps its length, a refused range and a null zone that both leave every field untouched, and the overlap cases with a duration only, touching ends and an open slot. A final test should serialise a slot before and after and confirm that the set of field names gains nothing, since that is the promise the base class summary makes most prominent.

@@ -4,11 +4,13 @@
  * ForeignKey attributes to the base's keys. These include a second subcategory reference through
  * WorkingTypeId and a pair of linking-key references. WorkingSlotCommonShortDto exposes those
  * relations as nested short DTOs, WorkingSlotCommonDto inherits it unchanged, and
- * WorkingSlotCommonModel keeps only the base fields.
+ * WorkingSlotCommonModel keeps only the base fields. The base also carries the schedule methods,
+ * which keep start, end, duration and calendar parts in step and compare slots in time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using NpgsqlTypes;
 using Zennovik.Core.Domain.Contracts;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// A column added to this abstract base reaches the entity, both DTOs and the model together,
-    /// so a change here alters every serialised shape of a working slot.
+    /// so a change here alters every serialised shape of a working slot. The schedule methods are
+    /// methods and not properties for that reason: they add no column and no serialised field.
     /// </summary>
     public abstract class WorkingSlotCommonBase : MainSubCategoryBaseEntity, IWorkingSlot
     {
@@ -105,15 +108,27 @@
         [Column(TypeName = "jsonb")]
         public string? Route { get; set; }
         public Guid? GeoLocationId { get; set; }
+        /// <summary>
+        /// StartDateTime, EndDateTime and TimeDuration can be assigned one by one, and nothing then
+        /// keeps them in step. ScheduleBetween, ScheduleFor and MoveTo write all three in UTC.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime StartDateTime { get; set; }
         [DataType("timestamptz")]
         public DateTime? EndDateTime { get; set; }
         [DataType("timestamptz")]
         public TimeSpan? TimeDuration { get; set; }
+        /// <summary>
+        /// HLCTimeZone is neither read nor written by the schedule methods. They take the zone from
+        /// the caller.
+        /// </summary>
         public string? HLCTimeZone { get; set; }
         public int? NumberOfSlots { get; set; }
         public int? NumberOfShifts { get; set; }
+        /// <summary>
+        /// Delay stands apart from the schedule: it is not added to the start, the end or the
+        /// length of the slot.
+        /// </summary>
         [DataType("timestamptz")]
         public TimeSpan? Delay { get; set; }
         /// <summary>
@@ -134,7 +149,9 @@
         public Guid? CurrentCommStatusId { get; set; }
         /// <summary>
         /// Year defaults to 0 when unset, while the day, week, hour and minute parts stay null.
-        /// None of them is filled in from StartDateTime by these classes.
+        /// Assigning StartDateTime does not fill them in; the schedule methods and
+        /// RefreshCalendarParts do, in the zone they are given. WeekOfYear is then the ISO week,
+        /// while Year is the calendar year, so 1 January 2021 has Year 2021 and WeekOfYear 53.
         /// </summary>
         public int Year { get; set; }
         public int? DayOfYear { get; set; }
@@ -151,6 +168,10 @@
         /// </summary>
         public SchedulingFrequency? Frequency { get; set; }
         public string? CronExpression { get; set; }
+        /// <summary>
+        /// MonthOfYear and DayOfWeek stand with the recurrence columns above, so the schedule
+        /// methods leave them alone.
+        /// </summary>
         public Month? MonthOfYear { get; set; }
         public DayOfWeek? DayOfWeek { get; set; }
         public Zennovik.Core.Domain.Enums.Certification Certification { get; set; }
@@ -184,6 +205,168 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Places the slot between two moments and sets the duration and calendar parts to match.
+        /// A null end leaves the slot open, with no duration. An end before the start is refused.
+        /// </summary>
+        public void ScheduleBetween(DateTime start, DateTime? end, TimeZoneInfo zone)
+        {
+            DateTime utcStart = ToUtc(start);
+            if (!end.HasValue)
+            {
+                ApplySchedule(utcStart, null, null, zone);
+                return;
+            }
+
+            DateTime utcEnd = ToUtc(end.Value);
+            ApplySchedule(utcStart, utcEnd, MeasureLength(utcStart, utcEnd), zone);
+        }
+
+        /// <summary>
+        /// Places the slot at a start for a given length and sets the end and calendar parts to
+        /// match. The length is elapsed time, so a clock change in the zone does not alter it.
+        /// </summary>
+        public void ScheduleFor(DateTime start, TimeSpan duration, TimeZoneInfo zone)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "A working slot cannot have a negative duration.");
+            }
+
+            DateTime utcStart = ToUtc(start);
+            ApplySchedule(utcStart, utcStart + duration, duration, zone);
+        }
+
+        /// <summary>
+        /// Moves the slot to a new start and keeps its length. An open slot stays open. A slot
+        /// whose stored end lies before its start is refused.
+        /// </summary>
+        public void MoveTo(DateTime start, TimeZoneInfo zone)
+        {
+            TimeSpan? length = GetScheduledLength();
+            if (length.HasValue)
+            {
+                ScheduleFor(start, length.Value, zone);
+            }
+            else
+            {
+                ScheduleBetween(start, null, zone);
+            }
+        }
+
+        /// <summary>
+        /// Ends the slot at a moment and sets the duration to match. The start and the calendar
+        /// parts that follow from it do not change.
+        /// </summary>
+        public void EndAt(DateTime end)
+        {
+            DateTime utcEnd = ToUtc(end);
+            TimeSpan length = MeasureLength(ToUtc(StartDateTime), utcEnd);
+            EndDateTime = utcEnd;
+            TimeDuration = length;
+        }
+
+        /// <summary>
+        /// Returns the end in UTC: EndDateTime when it is set, otherwise the start plus
+        /// TimeDuration. The result is null for an open slot, which has neither.
+        /// </summary>
+        public DateTime? GetScheduledEnd()
+        {
+            if (EndDateTime.HasValue)
+            {
+                return ToUtc(EndDateTime.Value);
+            }
+
+            return ToUtc(StartDateTime) + TimeDuration;
+        }
+
+        /// <summary>
+        /// Returns the time from the start to the scheduled end, or null for an open slot.
+        /// </summary>
+        public TimeSpan? GetScheduledLength()
+        {
+            return GetScheduledEnd() - ToUtc(StartDateTime);
+        }
+
+        /// <summary>
+        /// Tells whether two slots share any time. A slot that begins exactly when the other ends
+        /// does not overlap it, and an open slot runs on without limit. Only time is compared.
+        /// </summary>
+        public bool OverlapsInTime(WorkingSlotCommonBase other)
+        {
+            DateTime end = GetScheduledEnd() ?? DateTime.MaxValue;
+            DateTime otherEnd = other.GetScheduledEnd() ?? DateTime.MaxValue;
+            return ToUtc(StartDateTime) < otherEnd && ToUtc(other.StartDateTime) < end;
+        }
+
+        /// <summary>
+        /// Recomputes Year and the day, week, hour and minute parts from the stored start.
+        /// </summary>
+        public void RefreshCalendarParts(TimeZoneInfo zone)
+        {
+            WriteCalendarParts(ToZoneTime(StartDateTime, zone));
+        }
+
+        /// <summary>
+        /// Tells whether the stored calendar parts are those of the start in the given zone. It is
+        /// false when any of them is unset or stale.
+        /// </summary>
+        public bool CalendarPartsMatch(TimeZoneInfo zone)
+        {
+            DateTime local = ToZoneTime(StartDateTime, zone);
+            return Year == local.Year
+                && DayOfYear == local.DayOfYear
+                && WeekOfYear == ISOWeek.GetWeekOfYear(local)
+                && DayOfMonth == local.Day
+                && HourOfDay == local.Hour
+                && MinOfHour == local.Minute;
+        }
+
+        private void ApplySchedule(DateTime utcStart, DateTime? utcEnd, TimeSpan? length, TimeZoneInfo zone)
+        {
+            // Converted first, so that a bad zone leaves the slot untouched.
+            DateTime local = ToZoneTime(utcStart, zone);
+            StartDateTime = utcStart;
+            EndDateTime = utcEnd;
+            TimeDuration = length;
+            WriteCalendarParts(local);
+        }
+
+        private void WriteCalendarParts(DateTime local)
+        {
+            Year = local.Year;
+            DayOfYear = local.DayOfYear;
+            WeekOfYear = ISOWeek.GetWeekOfYear(local);
+            DayOfMonth = local.Day;
+            HourOfDay = local.Hour;
+            MinOfHour = local.Minute;
+        }
+
+        private static TimeSpan MeasureLength(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("A working slot cannot end before it starts.", nameof(end));
+            }
+
+            return end - start;
+        }
+
+        private static DateTime ToZoneTime(DateTime value, TimeZoneInfo zone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(ToUtc(value), zone);
+        }
+
+        /// <summary>
+        /// Local values are converted. A value of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
 
     }
     /// <summary>
@@ -270,7 +453,8 @@
     }
 
     /// <summary>
-    /// Holds the base columns and keys only, with no nested related objects.
+    /// Holds the base columns and keys only, with no nested related objects. The schedule methods
+    /// of the base work here as well, since they need nothing but those columns.
     /// </summary>
     public class WorkingSlotCommonModel : WorkingSlotCommonBase
     {
